The size line of a network share is too coarse to be useful. Free and total space are always given in whole gigabytes, so a small volume reads "0 GB free of 0 GB", a large one reads as thousands of gigabytes, and nobody sees at a glance how full it is. A negative byte count from a remote share even turns into an absurdly large number.

Show each amount in a fitting unit with sensible precision, never overstated, and add the free percentage when it is meaningful. Shares without volume information must keep showing no size line.

The size text of a share comes out of two small helpers. `GetSizeAsString` builds "Size: {0} GB free of {1} GB", and `ToGigaByte` feeds it by dividing the byte count by 1073741824 in integer arithmetic. The unit is fixed and the fraction is thrown away, so the line is only informative when both numbers happen to be somewhere between a few gigabytes and a few hundred.

The small end is the worst. A volume of 805306368 bytes with 536870912 bytes free passes the check that at least one value is non-zero, so a line is shown, and it says "Size: 0 GB free of 0 GB". That reads like a broken or full volume although two thirds of it are free. With fitting units the same input gives "Size: 512 MB free of 768 MB (66%)".

The middle range loses information more quietly. With 1610612736 bytes free of 2147483648, the present line is "Size: 1 GB free of 2 GB", which suggests half, while three quarters are free. I want that to read "Size: 1.5 GB free of 2 GB (75%)". At the large end, 4398046511104 bytes currently appear as 4096 GB; "4 TB" is what people expect to read.

There is a second flaw in the constructor that takes an `NBShare`. It casts both byte counts straight to `ulong`, and the comment there already says that a negative value becomes a very large number. If both counts are -1, the line today claims 17179869183 GB free of 17179869183 GB. Bigger units alone would only turn that into a neater piece of nonsense, so the negative case belongs to the same piece of work.

I could stretch the existing helpers: give `ToGigaByte` a fraction and leave the rest alone. That helps the 1.5 GB case but still prints tiny fractions for small volumes and four-digit numbers for large ones. The choice of unit, the precision, the percentage and the question whether there is any information at all depend on the same two numbers, so I prefer to keep them together in one small private value type, `VolumeCapacity`, which holds the free and total bytes and produces the text. `SetSize` then takes that value, and the two old helpers have no reason to exist.

Another option is to expose the raw byte counts or the percentage as new properties of `ShareData` and let the view format them. I decide against it. The class is marked `[Serializable]`, and new instance fields change what a binary formatter expects when it reads older data. The value type is only used while an object is being constructed and is never stored in a field, so the serialized shape of `ShareData` stays as it is. `Size` remains a string that can be bound exactly as now.

For the unit I divide by 1024 until the amount drops below 1024, which matches the binary gigabyte the present code uses. I keep the familiar labels from B up to EB; since a `ulong` cannot reach 1024 EB, the list is long enough for every possible input. The arithmetic uses `decimal`, so I do not have to worry about a value near a step being nudged across it by binary rounding.

Precision follows the magnitude: two decimals below 10, one below 100, none from 100 on. Two decimals matter for terabytes, where a single decimal already stands for about a hundred gigabytes. I truncate instead of rounding, for two reasons. Free space should never look larger than it is, and an amount just under 1024 GB must not come out as "1024 GB". Truncation is also what the integer division does today, so a volume of a few hundred gigabytes keeps its familiar number.

The percentage follows the same principle and is cut down to a whole number. A volume with a few megabytes left on several terabytes would then read 0%, which looks the same as completely full, so a non-zero amount below one percent reads "under 1%". A true zero stays "0%". I show the percentage only when the total is known and the free amount does not exceed it; a figure above 100% would tell the user nothing.

The odd combinations need a defined answer. When both values are zero the text is null and `SizeVisibility` is left alone, so a share that is not a drive root still has no size line. When only the free amount is known, the present code writes "of 0 GB", which is misleading; the new text simply stops after "free". When the total is known and nothing is free, the line says "0 B free of" the total, followed by "(0%)".

For negative counts I treat each value on its own in the `NBShare` constructor: anything not greater than zero becomes zero before the cast. Two negatives therefore mean no information and no line, while a negative free count next to a valid total shows as nothing free. The check is written directly against the property, so it works with whichever numeric type the share information uses, which I do not need to assume. The `Local_Share` constructor passes its values without a cast, so only the shape of its call changes.

One effect reaches callers. `FillFrom` merges `Size` as text, and the share item in the item project takes the returned flag to learn whether something changed. With finer units the text moves sooner: a volume going from 1.5 GB to 1.4 GB free reads "1 GB" both times today, and will differ from now on. I consider that right, since the flag should be set when the visible line is different, and I note it next to the merge so it does not surprise anyone. Code that parses the old wording would break, but this is display text and probably nobody does that; a quick search should confirm it.

Formatting the fraction with the current culture means a decimal comma on a German system. That suits text meant for the user, and the present `String.Format` call uses the current culture as well, even though whole numbers never make it visible. A test that compares complete strings has to set the culture first, or it will depend on the machine it runs on.

Tests should go through the constructors, because the value type is private. I would pin the 512 MB of 768 MB case, the 1.5 GB of 2 GB case, an amount one byte below 1073741824 reading "1023 MB", both zeros leaving `Size` null and the visibility collapsed, and both counts at -1 behaving exactly like zeros. One byte free on a large volume should give "under 1%", and a free amount larger than the total should give no percentage at all.

@@ -62,6 +62,124 @@
     [Serializable]
     public sealed class ShareData : BaseItemData
     {
+        #region Nested types --------------------------------------------
+
+        /// <summary>
+        /// Holds the free and total bytes of a drive volume and creates the text
+        /// that is shown for them. Only used while a <see cref="ShareData"/> is constructed,
+        /// so it never becomes part of the serialized data.
+        /// </summary>
+        private struct VolumeCapacity
+        {
+            /// <summary>
+            /// The units an amount can be shown in, each one 1024 times the one before.
+            /// A ulong stays below 1024 EB, so no bigger unit is needed.
+            /// </summary>
+            private static readonly string[] _units = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+            /// <summary>
+            /// The factor between two neighbouring units.
+            /// </summary>
+            private const decimal UnitStep = 1024;
+
+            private readonly ulong _freeSpace;
+
+            private readonly ulong _totalSize;
+
+            /// <summary>
+            /// Creates a new instance of <see cref="VolumeCapacity"/>.
+            /// </summary>
+            /// <param name="freeSpace">The free bytes of the volume, zero if not known.</param>
+            /// <param name="totalSize">The total bytes of the volume, zero if not known.</param>
+            public VolumeCapacity(ulong freeSpace, ulong totalSize)
+            {
+                _freeSpace = freeSpace;
+                _totalSize = totalSize;
+            }
+
+            /// <summary>
+            /// States if there is any volume information. Zero in both values means none,
+            /// for example for a share that is not a drive root.
+            /// </summary>
+            public bool IsKnown
+            {
+                get { return _freeSpace != 0 || _totalSize != 0; }
+            }
+
+            /// <summary>
+            /// Gets the text to show, or null if there is no volume information.
+            /// </summary>
+            /// <returns>For example "Size: 1.5 GB free of 2 GB (75%)".</returns>
+            public string ToDisplayText()
+            {
+                if (IsKnown == false)
+                    return null;
+
+                string text = "Size: " + FormatBytes(_freeSpace) + " free";
+
+                // Without a total there is nothing to compare the free space with.
+                if (_totalSize == 0)
+                    return text;
+
+                text += " of " + FormatBytes(_totalSize);
+
+                // More free than total space is contradictory, a percentage would be meaningless.
+                if (_freeSpace <= _totalSize)
+                    text += " (" + GetFreePercentage() + ")";
+
+                return text;
+            }
+
+            /// <summary>
+            /// Gets the free part of the volume as whole percent, cut down and not rounded.
+            /// Must only be called if the total size is not zero.
+            /// </summary>
+            private string GetFreePercentage()
+            {
+                decimal percent = Math.Truncate((decimal)_freeSpace * 100 / _totalSize);
+
+                // Keep a nearly full volume distinguishable from a completely full one.
+                if (percent == 0 && _freeSpace != 0)
+                    return "under 1%";
+
+                return percent.ToString("0") + "%";
+            }
+
+            /// <summary>
+            /// Formats an amount of bytes in the biggest unit that gives at least 1.
+            /// </summary>
+            private static string FormatBytes(ulong bytes)
+            {
+                decimal amount = bytes;
+                int unit = 0;
+
+                while (amount >= UnitStep && unit < _units.Length - 1)
+                {
+                    amount /= UnitStep;
+                    unit++;
+                }
+
+                return CutDecimals(amount).ToString("0.##") + " " + _units[unit];
+            }
+
+            /// <summary>
+            /// Cuts an amount to two decimals below 10, one below 100 and none from 100 on.
+            /// Cutting instead of rounding never overstates the space.
+            /// </summary>
+            private static decimal CutDecimals(decimal amount)
+            {
+                if (amount >= 100)
+                    return Math.Truncate(amount);
+
+                if (amount >= 10)
+                    return Math.Truncate(amount * 10) / 10;
+
+                return Math.Truncate(amount * 100) / 100;
+            }
+        }
+
+        #endregion
+
         #region Properties ----------------------------------------------
 
         /// <summary>
@@ -98,13 +216,15 @@
 
         /// <summary>
         /// Gets / privately sets the <see cref="MViewType&lt;string&gt;"/>
-        /// a formated string, containing the drive volume size,
-        /// if this share is a drive root. If this share is no drive root it is <see cref="null"/>.
+        /// a formated string, containing the free and total size of the drive volume in fitting
+        /// units and the free percentage, if this share is a drive root.
+        /// If this share is no drive root it is <see cref="null"/>.
         /// </summary>
         public MViewType<string> Size { get; private set; }
 
         /// <summary>
         /// Gets / privately sets the <see cref="MViewType&lt;Visibility&gt;"/> to hide or show if size is given.
+        /// Stays collapsed if neither free nor total size is known.
         /// </summary>
         public MViewType<Visibility> SizeVisibility { get; private set; }
 
@@ -175,12 +295,13 @@
         /// Sets the <see cref="Size"/> and <see cref="SizeVisibility"/>
         /// if a drive root is given.
         /// </summary>
-        private void SetSize(ulong freeSpace, ulong totalSize)
-        {
-            // GetSizeAsString returns null when both sizes are zero, which keeps SizeVisibility
+        /// <param name="capacity">The free and total size of the drive volume.</param>
+        private void SetSize(VolumeCapacity capacity)
+        {
+            // The text is null when nothing is known about the volume, and SizeVisibility keeps
             // Collapsed; a share that is not a drive root therefore shows no size line.
-            Size.Value = GetSizeAsString(freeSpace, totalSize);
-            if (String.IsNullOrEmpty(Size.Value) == false)
+            Size.Value = capacity.ToDisplayText();
+            if (capacity.IsKnown)
                 SizeVisibility.Value = Visibility.Visible;
         }
 
@@ -223,41 +344,6 @@
         }
         
         /// <summary>
-        /// Get a formated string of the size of a drive volume or <see cref="null"/>
-        /// if both parameters are zero.
-        /// </summary>
-        /// <param name="freeSpace"></param>
-        /// <param name="totalSize"></param>
-        private string GetSizeAsString(ulong freeSpace, ulong totalSize)
-        {
-            string capacity = null;
-
-            // Zero in both values means no volume information, for example a share that is not a
-            // drive root; one non-zero value is enough to print a size.
-            if (freeSpace != 0 || totalSize != 0)
-            {
-                capacity = String.Format(
-                    "Size: {0} GB free of {1} GB", 
-                    ToGigaByte(freeSpace), 
-                    ToGigaByte(totalSize));
-            }
-
-            return capacity;
-        }
-
-        /// <summary>
-        /// Converts bytes to GigaByte (1024*1024*1024=1073741824)
-        /// </summary>
-        /// <param name="bytes"></param>
-        /// <returns></returns>
-        private static ulong ToGigaByte(ulong bytes)
-        {
-            // Integer division truncates toward zero, so 1610612736 bytes (1.5 GB) shows as 1 and
-            // anything under 1073741824 bytes shows as 0.
-            return bytes / 1073741824;
-        }
-
-        /// <summary>
         /// Copies properties from another object.
         /// </summary>
         /// <param name="shareData">The <see cref="ShareData"/> to copy properties from.</param>
@@ -280,6 +366,8 @@
 
             bool hasCommentChanged =        Comment.Merge(shareData.Comment.Value, ref hasChanged);
             bool hasCommentViChanged =      CommentVisibility.Merge(shareData.CommentVisibility.Value, ref hasChanged);
+            // Size is compared as the shown text, so a change of the free space counts as soon as
+            // the visible numbers differ.
             bool hasSizeChanged =           Size.Merge(shareData.Size.Value, ref hasChanged);
             bool hasSizeViHanged =          SizeVisibility.Merge(shareData.SizeVisibility.Value, ref hasChanged);
             bool hasVisibilitDecChanged =  VisibilityDetection.Merge(shareData.VisibilityDetection.Value, ref hasChanged);
@@ -350,7 +438,7 @@
             // build the ID.
             CreateCommonProperties(networkDeviceID, utils, ip);
             SetComment(share.Description);
-            SetSize(share.iFreeSpace, share.iSize);
+            SetSize(new VolumeCapacity(share.iFreeSpace, share.iSize));
             // The connected-user row is always shown for local shares, even when
             // CurrentConnectedUser is zero.
             CompExtConnectedUser.Value = "Connected users: " + share.CurrentConnectedUser;
@@ -381,9 +469,11 @@
 
             CreateCommonProperties(networkDeviceID, utils, ip);
             SetComment(share.Comment);
-            // The casts to ulong turn a negative value into a very large number instead of
-            // throwing, as long as the code is not compiled as checked.
-            SetSize((ulong)share.FreeBytesAvailable, (ulong)share.TotalNumBytes);
+            // A negative value carries no size and counts as zero; casting it to ulong directly
+            // would turn it into a very large number.
+            SetSize(new VolumeCapacity(
+                share.FreeBytesAvailable > 0 ? (ulong)share.FreeBytesAvailable : 0,
+                share.TotalNumBytes > 0 ? (ulong)share.TotalNumBytes : 0));
         }
 
         #endregion
